When Windows has no all-users startup folder to report, the client's startup shortcut path collapses to a backslash plus the shortcut name, which points at the root of the current drive, where autostart never looks. In that case use the current user's own startup folder. If neither exists, leave the shortcut path empty so that nothing aims at a drive root. Machines with an all-users folder keep today's path.

PA1_GetStartUpFolderPath asks the shell for CSIDL_COMMON_STARTUP with create set to false, ignores the call's result and returns whatever is in the buffer. If the folder is missing or the shell refuses, that buffer is empty and the method returns an empty string. The join for strStartUpShortCutFilePath then adds a backslash and the shortcut name regardless, and the comment above it admits as much. On Windows a path that starts with a single backslash is rooted on the current drive, so the failure turns into a plausible-looking but wrong location.

Take a shortcut name of S.lnk. With an empty lookup the present join gives \S.lnk, which resolves to C:\S.lnk when the current drive is C. A shortcut written there never starts anything, and an existence check against it says nothing about autostart. With the new lines and a per-user startup folder U, the method returns U and the path becomes U\S.lnk. If the all-users lookup gives F, the result is F\S.lnk both before and after, because the fallback only runs on an empty string.

For the fallback I prefer Environment.GetFolderPath with SpecialFolder.Startup, which is in the base library and also yields an empty string when the folder does not exist. Passing true for the create argument is the other option the code suggests, but it would make a path lookup create a machine-wide folder, and an ordinary user probably lacks the rights, which leads straight back to the empty result. I also test the returned text rather than the shell call's return value, since the text is what the join depends on.

The fallback alone is not enough, because the second lookup can come back empty too. So the join needs its own guard: strStartUpShortCutFilePath is set to string.Empty and only built when strSystemStartUpDirPathN has content. An empty path is an honest "no location", whereas \S.lnk is a false one. Whatever creates or removes the shortcut probably uses this field directly, and it still has to be checked that it copes with an empty path. I do not turn this into a failure code from PA_InitPath: startup code takes that method's return value, and a missing autostart folder is no reason to report that path setup failed.

One consequence is worth knowing: if the all-users folder appears later, the field points there again and a shortcut already placed in the per-user folder is no longer tracked. That is rare, and milder than losing autostart. The comments that promise an all-users location, or a path that is always joined, have to be corrected as well. A test should pin three cases: an all-users folder is used untouched, an empty lookup yields the per-user folder plus the name, and an empty folder field yields an empty shortcut path rather than one beginning with a backslash.

@@ -2,7 +2,8 @@
  * Builds and holds, as static strings, every local file and folder path and every server address
  * the client uses. PA_InitPath copies names from AR_Parameter and roots most of them under the exe
  * folder. It places the hidden secret folder under the system temp folder and the shortcut under
- * the all-users startup folder. It then creates missing folders and moves legacy user files into
+ * the all-users startup folder, or the current user's when that one is not available. It then
+ * creates missing folders and moves legacy user files into
  * the user data folder. PA_InitNetworkPath copies addresses from AR_ServerConfig and needs the
  * updater name that PA_InitPath sets. AR_UserConfig reads these fields directly, so they stay
  * empty until both methods have run.
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Filled by PA1_GetStartUpFolderPath; the shortcut path is this folder, a backslash and
-        /// strStartUpShortCutFileName.
+        /// strStartUpShortCutFileName. Both paths stay empty when no startup folder can be found.
         /// </summary>
         public static string strSystemStartUpDirPathN = string.Empty;
         public static string strStartUpShortCutFileName = string.Empty;
@@ -278,9 +279,13 @@
             strSecretDirPathN              = strTmpDirPath          + strSecretDirName;
 
 
-            // If the startup folder lookup returned an empty string, this becomes just a backslash
-            // plus the shortcut name.
-            strStartUpShortCutFilePath     = strSystemStartUpDirPathN + '\\' + strStartUpShortCutFileName;
+            // Without a startup folder the shortcut path stays empty; joining anyway would give a
+            // backslash plus the shortcut name, which is the root of the current drive.
+            strStartUpShortCutFilePath     = string.Empty;
+            if (strSystemStartUpDirPathN.Length > 0)
+            {
+                strStartUpShortCutFilePath = strSystemStartUpDirPathN + '\\' + strStartUpShortCutFileName;
+            }
 
             // Only missing folders are created, so repeated starts leave existing folders and
             // their contents alone.
@@ -373,16 +378,25 @@
 
         /// <summary>
         /// Asks the Windows shell, through SHGetSpecialFolderPath with CSIDL_COMMON_STARTUP and
-        /// create set to false, for the all-users startup folder.
+        /// create set to false, for the all-users startup folder. When the shell has none to give,
+        /// the current user's startup folder is returned instead, or an empty string if that one
+        /// does not exist either.
         /// </summary>
         public static string PA1_GetStartUpFolderPath()
         {
             // 260 characters is the MAX_PATH size the shell function expects its buffer to hold.
             var startUpFolderPath = new StringBuilder(260);
-            // The call's return value is discarded; the result is whatever text the shell wrote
-            // into the buffer.
+            // The call's return value is discarded; a failed lookup shows as an empty buffer.
             AR_LibShell32.SHGetSpecialFolderPath(IntPtr.Zero, startUpFolderPath, CSIDL_COMMON_STARTUP, false);
-            return startUpFolderPath.ToString();
+            string strFolderPath = startUpFolderPath.ToString();
+
+            //公共启动目录不可用时，改用当前用户的启动目录
+            if (strFolderPath.Length == 0)
+            {
+                strFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            }
+
+            return strFolderPath;
         }
 
     }
